When an invoice has lines at the same VAT rate with different reduction percents, they get merged into one tax breakdown. For example, some lines at 10 may be reduced by 30 and others by 20. The merged breakdown takes the percent of whichever line happens to come last, so the summary shows one rate such as 8 for amounts that were really taxed at 7 and at 8.

The split path should write one breakdown per distinct reduction percent at each rate, in order of first appearance, followed by the unreduced breakdown as today. Invoices with a single reduction percent per rate should produce the same output as now.

In the split path, `CreateXMLChiTietThue` calls `VatGiamtru` twice per base rate: once for reduced lines and once for unreduced ones. With `isGiamtru` true, `VatGiamtru` selects every line at that VAT whose `IS_GIAM_TRU_30` is positive and adds all of them into one set of totals. Inside the summing loop it also overwrites `dIs_Gtru30` on every row. The reduced rate `(100 - dIs_Gtru30) * dVat / 100` is therefore computed from the last matching line only, and one `invoiceTaxBreakdown` comes out no matter how many different percents were summed.

The split path is actually reached in exactly this mixed case. `hasVat_Khac` becomes true whenever any line's `IS_GIAM_TRU_30` differs from the first line's, even if every line has the same VAT. So an invoice whose lines all sit at 10, some with 30 and some with 20, goes through `VatGiamtru(10, true)` and gets merged. Take line A with THANH_TIEN 1000, VAT_TIEN 70 and percent 30, and line B with 2000, 160 and 20, in that order. Today this yields one breakdown with vatPercentage 8, vatTaxableAmount 3000 and vatTaxAmount 230. The wanted result is two breakdowns: 7 with 1000/70, then 8 with 2000/160. The unreduced call finds no rows and returns an empty string in both versions.

I keep the change inside `VatGiamtru` and leave the caller's shape alone. The caller already treats the result as an opaque fragment that is appended when non-empty, so returning several breakdowns from one call fits. Adding a third call per percent in the caller would need it to discover the percents itself, which duplicates the selection logic. I also considered pulling the body out into a separate builder, but that would move far more lines than needed. Instead I group the already-selected `rows` by percent with LINQ, since `System.Linq` is already imported. I take the distinct `Common.CheckNullNumber(IS_GIAM_TRU_30)` values in order of first appearance, then loop over them, filtering `rows` for each. The existing `if (rows.Length > 0)` block becomes that loop body. An empty selection naturally yields no groups and an empty string, as before.

Two details inside the loop matter. First, `dIs_Gtru30` becomes the loop variable, so the outer declaration and the per-row overwrite go away. Second, the current code reassigns `dVat` itself when applying the reduction. Inside a loop that would compound, and the second group would be reduced from an already-reduced rate. I compute a separate per-group rate from the untouched `dVat` and write that into `vatPercentage`.

For the unreduced call, the filter `isnull(IS_GIAM_TRU_30,0) = 0` admits only 0 or DBNull. `CheckNullNumber` probably maps DBNull to 0, so those lines fall into a single group with the base rate, and the output matches today's. When every reduced line at a rate shares one percent, there is exactly one group with the same sums and the same rate as now. Sign flags, the positive-only discount elements and `Math.Abs` are untouched and still apply per breakdown.

Visible output changes only where reduced lines at one rate carry different percents. There they now produce several adjacent breakdowns. The caller's `AppendLine` puts a newline after each call's fragment, but breakdowns from within one call are concatenated directly. That is valid XML, and I note it in the caller's comment. Group order follows the order in which `Select` returns rows. That is probably the table's row order, and LINQ `Distinct` keeps first occurrences in sequence.

Comments that become false need mending. The caller's comment says one reduced breakdown, the summary says lines are summed into one breakdown, the adjustment comment mentions the last line's percent, and the closing comment says one element or empty. All of these get reworded to describe per-percent groups.

A test should pin down several cases:
- the A/B example above producing 7 then 8, each with its own amounts;
- a rate where reduced percents 30, 20, 30 appear in that order, expecting the two groups ordered 30 then 20 with the 30 lines summed together;
- a second group's rate computed from the base `dVat` (8 from 10 with 20, not 5.6 from a compounded rate);
- a single-percent invoice producing byte-identical output to the current code;
- a rate with no matching lines still returning an empty string.

@@ -208,9 +208,10 @@
             // IS_GIAM_TRU_30 > 0 and lines that differ in VAT or in reduction percent.
             if (rowsGiamTru30.Length > 0 & hasVat_Khac)
             {
-                // The split path writes the reduced breakdown first, then the unreduced one, and
-                // each is appended only if non-empty. `AppendLine` puts a newline between them in
-                // the output.
+                // The split path writes the reduced breakdowns first, one for each distinct
+                // reduction percent among the 5 rate lines, then the unreduced one. Each call's
+                // result is appended only if non-empty, and `AppendLine` puts a newline after it;
+                // breakdowns from the same call follow each other without one.
                 string sResult = VatGiamtru(dsHoaDon_Hang, 5, true);
                 if (sResult.Length > 0)
                     sbXML.AppendLine(sResult);
@@ -338,16 +339,16 @@
         }
 
         /// <summary>
-        /// Sums the item lines at VAT rate `dVat` into one breakdown. With `isGiamtru` true it
-        /// takes only lines with a positive IS_GIAM_TRU_30; otherwise it takes lines where that
-        /// value is 0 or DBNull. It returns an empty string when no line matches, and the caller
-        /// then skips the append.
+        /// Sums the item lines at VAT rate `dVat` into one breakdown per distinct IS_GIAM_TRU_30
+        /// value. With `isGiamtru` true it takes only lines with a positive IS_GIAM_TRU_30, so
+        /// lines reduced by different percents get separate breakdowns; otherwise it takes lines
+        /// where that value is 0 or DBNull, which form a single breakdown. It returns an empty
+        /// string when no line matches, and the caller then skips the append.
         /// </summary>
         private static string VatGiamtru(DataSet dsData, double dVat, bool isGiamtru)
         {
             StringBuilder sbXML = new StringBuilder("");
             DataRow[] rows;
-            double dIs_Gtru30 = 0;
             if (isGiamtru)
             {
                 // The rate is embedded as a quoted literal built with `dVat.ToString()`, so the
@@ -359,29 +360,32 @@
             {
                 rows = dsData.Tables[0].Select(" VAT='" + dVat.ToString() + "' and isnull(IS_GIAM_TRU_30,0) = 0 ");
             }
-            if (rows.Length > 0)
-            {
+            // Matching lines are grouped by their reduction percent, in the order each percent
+            // first appears, and every group becomes its own breakdown. Unreduced lines all carry
+            // 0, so they always form a single group. No matching line means no group.
+            double[] arrGtru30 = rows.Select(r => Common.CheckNullNumber(r["IS_GIAM_TRU_30"])).Distinct().ToArray();
+            foreach (double dIs_Gtru30 in arrGtru30)
+            {
+                DataRow[] rowsNhom = rows.Where(r => Common.CheckNullNumber(r["IS_GIAM_TRU_30"]) == dIs_Gtru30).ToArray();
                 double dThanh_Tien = 0;
                 double dVat_TIEN = 0;
                 double dChiet_Khau_Tien = 0;
                 double dThanh_Tien_Sau_Ck = 0;
-                foreach (DataRow dr in rows)
-                {
-                    // This value is overwritten on every row, so the rate adjustment below uses
-                    // the percent of the last matching line.
-                    dIs_Gtru30 = Common.CheckNullNumber(dr["IS_GIAM_TRU_30"]);
+                foreach (DataRow dr in rowsNhom)
+                {
                     dThanh_Tien = dThanh_Tien + Common.CheckNullNumber(dr["THANH_TIEN"]);
                     dVat_TIEN = dVat_TIEN + Common.CheckNullNumber(dr["VAT_TIEN"]);
                     dChiet_Khau_Tien = dChiet_Khau_Tien + Common.CheckNullNumber(dr["CHIET_KHAU_TIEN"]);
                     dThanh_Tien_Sau_Ck = dThanh_Tien_Sau_Ck + Common.CheckNullNumber(dr["THANH_TIEN_SAU_CK"]);
                 }
 
-                // For example, `dVat` 5 with a last-line percent of 30 gives 3.5. Unreduced lines
-                // keep the base rate.
+                // For example, `dVat` 5 with a group percent of 30 gives 3.5. Unreduced lines
+                // keep the base rate. `dVat` itself stays the base rate for the next group.
+                double dVatNhom = dVat;
                 if (isGiamtru)
-                    dVat = (100-dIs_Gtru30) * dVat / 100;
+                    dVatNhom = (100 - dIs_Gtru30) * dVat / 100;
                 sbXML.Append("<inv:invoiceTaxBreakdown>");
-                sbXML.Append("<inv:vatPercentage>" + dVat.ToString() + "</inv:vatPercentage>");
+                sbXML.Append("<inv:vatPercentage>" + dVatNhom.ToString() + "</inv:vatPercentage>");
 
                 sbXML.Append("<inv:vatTaxableAmount>" + Math.Abs(dThanh_Tien) + "</inv:vatTaxableAmount>");
                 sbXML.Append("<inv:vatTaxAmount>" + Math.Abs(dVat_TIEN) + "</inv:vatTaxAmount>");
@@ -406,7 +410,8 @@
                 else sbXML.Append("<inv:isVatTaxAmountPos>false</inv:isVatTaxAmountPos>");
                 sbXML.Append("</inv:invoiceTaxBreakdown>");
             }
-            // The result is either one complete breakdown element or an empty string.
+            // The result is one complete breakdown element per group, concatenated, or an empty
+            // string.
             return sbXML.ToString();
         }
     }
